When Save is pressed on an in-game AUL whose rules are incomplete, the view always jumps to the first problem only. Pressing Save again goes to the same spot, so in a long script the other gaps stay hidden until the first is fixed. Repeated presses should step through everything still to be configured, in script order, and start over after the last. Items the canvas cannot locate should be passed over. A device whose problem cannot be pinned down should leave the dialog open instead of failing. Copying rules from another device restarts the walk.

Save_Click refuses to save while viewModel.AULInGame.IsFullyConfigured is false, and then works out a single target. It takes the first event that is not fully configured. If that event is not self-configured, the event is the target; otherwise the search goes to its first unconfigured action, and if that action is self-configured, to its first unconfigured enabled parameter. The canvas is asked for the target's rectangle and the scroll viewer is centred on it.

Every step of that search is a First or FirstOrDefault, and nothing is remembered between presses. The answer therefore depends only on the rules, and while the rules are unchanged it is always the same place. Someone who wants to see how much work is left, or to fix an easy gap further down before a hard one at the top, gets no help from the button.

Take two events. The first is self-configured and has one self-configured action with two empty enabled parameters, P1 and P2. The second event, E2, is not self-configured. Under the present lines three presses of Save give P1, P1, P1. P2 shows up only once P1 is filled in, and E2 only once the first event is complete. With the new lines the same three presses give P1, P2, E2, and a fourth gives P1 again.

There is also a brittle side to the chain of First calls. If the device reports itself incomplete but no event does, or an event does but none of its actions do, First throws InvalidOperationException inside a click handler. And if a self-configured action has no unconfigured enabled parameter, FirstOrDefault hands null to getRectOf. Whether the script classes can really reach those states I still have to check, but a search that collects everything has to decide what they mean anyway.

I split the work in two. The view model gets getUnconfiguredItems, which only reads the rules and returns the whole list in order. The page keeps what belongs to the view: which items have been shown, where they sit on the canvas, and the scrolling. The list can then be tested without a window, which the present code inside the click handler does not allow.

The order matters because the first press should land where it lands today. For each incomplete event I add the event itself if it is not self-configured, then go through its incomplete actions. An action that is not self-configured is listed as itself; a self-configured one contributes its unconfigured enabled parameters. The head of that list is the same object the present search picks whenever that search finds one, so the first press differs only if the canvas cannot place that object.

One difference is deliberate: the actions of an event that is not self-configured are now listed after the event, whereas today they are not looked at until the event is settled. They are real gaps, and leaving them out would make the walk incomplete. For an action that is not self-configured I keep the present rule and do not look at its parameters, since the set of enabled parameters probably depends on how the action itself is set up.

For the odd states I fall back one level up. A self-configured action with no guilty parameter is listed as the action, and an incomplete event that yields nothing is listed as the event. That points the user to the right neighbourhood, where today there is a null target or an exception. If no event is incomplete at all, the list is empty, the view does not move and the dialog stays open.

To remember progress, the obvious choice is an index into the list, but the user edits the rules between presses. Suppose the list is A, B, C, A has been shown, and the user fixes A. The list is now B, C, and an index moved on to 1 would show C and skip B. Keeping the items already shown avoids this: the next target is the first listed item not among them, which is B.

The same choice copes with problems that appear midway. If an action without its own configuration is shown and the user then sets it up, its empty parameters enter the list as new objects and come next, because they have not been shown. An event added from the menu is likewise picked up in its turn without any work in the add handler. When nothing unshown can be displayed, the record is cleared and the walk starts at the top.

I compare by reference instead of using Contains or a HashSet. Two empty parameters of the same kind could compare equal if their class defines equality by value, and then P2 would count as shown as soon as P1 was. This relies on enabledParameters returning the same objects on each read. That is probably so, since the canvas already has to recognise the object it is given, but it is worth checking.

An empty rectangle leaves the scroll position alone today, so a press can appear to do nothing. In a walk that would be a dead step, so the loop goes on to the next item. With an unplaceable X followed by B, the present lines stay still on every press, while the new ones go to B on the first. X is not recorded as shown, so it gets another chance on later presses if the canvas can place it by then. The centring arithmetic is carried over as it stands: X 800, width 100 and a viewport of 600 still give 550.

Copying from another device reads a new set of rules into this one, so the record of shown items no longer describes anything useful. I clear it after the copy, and the next press begins at the top of the copied script. The scenarios code only constructs the page from a device and returns the result of ShowAndWaitAsync, and I leave the constructor's signature alone, so it needs no change. The file's opening comment says Save finds the first unconfigured item, which stops being true, so I reword it.

Tests should pin down the list first: the two-event example gives P1, P2, E2; an event that is not self-configured comes before its own incomplete actions; a fully configured device gives an empty list; and the two fallbacks give the action and the event. For the page, I would check the wrap after the last item, the A, B, C case with A fixed between presses, the skipping of an item with an empty rectangle, and that a complete device is still saved and the dialog closed on a single press.

@@ -2,11 +2,13 @@
  * Editing dialog for one AULInGame device. A nested view model copies the device's name, health,
  * damage flag and linked AUL into editable properties, and exposes the device's own rules object,
  * which the page changes in place. Save first checks that the device is fully configured. If it is
- * not, Save finds the first unconfigured event, action or parameter and scrolls the canvas to it;
+ * not, each press of Save scrolls the canvas to the next event, action or parameter that is still
+ * to be configured, and starts over once all of them have been shown;
  * otherwise it writes the copied fields back, saves and reloads the game script. The add-event and
  * copy-from handlers change the live rules directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +34,14 @@
     public partial class AulInGameSettingsDialogPage : CustomDialogPage
     {
         public AulInGameSettingsViewModel viewModel { get; protected set; }
+
+        /// <summary>
+        /// Unconfigured items that Save has already scrolled to in the current round. The items
+        /// themselves are kept rather than a position, because the user edits the rules between
+        /// two presses and positions shift.
+        /// </summary>
+        private readonly List<object> shownItems = new List<object>();
+
         /// <summary>
         /// SetRules is started but not awaited, so Rules reaches the bindings through its change
         /// notification after DataContext is set.
@@ -50,38 +60,57 @@
             // stays open and the view moves to the problem.
             if (!viewModel.AULInGame.IsFullyConfigured)
             {
-                // Picks the first event that is not fully configured. If that event is not
-                // self-configured, the event itself is shown; otherwise the search goes down to
-                // its first unconfigured action.
-                var InvalidRule = viewModel.AULInGame.rules.events.First(p => !p.IsFullyConfigured);
-                object InvalidConfigurableRule = (!InvalidRule.IsSelfConfigured) ? InvalidRule : (object)InvalidRule.actions.First(p => !p.IsFullyConfigured);
-                // Anything that is not an executor here is treated as an action. When the action
-                // is self-configured, the target narrows to its first unconfigured enabled
-                // parameter; otherwise the action itself is the target.
-                if (!(InvalidConfigurableRule is CustomEventExecutor))
-                {
-                    var Action = InvalidConfigurableRule as Core.Scripts.Action;
-                    if (Action.IsSelfConfigured)
-                        InvalidConfigurableRule = Action.enabledParameters.FirstOrDefault(p => !p.IsFullyConfigured);
-                    else
-                        InvalidConfigurableRule = Action;
-                }
-                // An empty rect from getRectOf leaves the scroll position unchanged.
-                var invalidRect = scriptEventsCanvas.getRectOf(InvalidConfigurableRule);
-                if (!invalidRect.IsEmpty)
-                {
-                    // Centres the rect in the viewport as X minus half the viewport plus half the
-                    // rect. For example, X 800, width 100 and viewport 600 give 800 - 300 + 50 =
-                    // 550.
-                    scrollViewer.ScrollToHorizontalOffset(invalidRect.X - scrollViewer.ActualWidth / 2 + invalidRect.Width / 2);
-                    scrollViewer.ScrollToVerticalOffset(invalidRect.Y - scrollViewer.ActualHeight / 2 + invalidRect.Height / 2);
-                }
+                // Repeated presses step through all the problems, not only the first one.
+                showNextUnconfiguredItem();
             }
             else
             {
                 viewModel.save();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the first unconfigured item not yet shown in this round. When none is left,
+        /// a new round starts from the top of the script.
+        /// </summary>
+        private void showNextUnconfiguredItem()
+        {
+            var items = viewModel.getUnconfiguredItems();
+            // Compared by reference, so that two equal-looking empty parameters stay two items.
+            var pendingItems = items
+                .Where(item => !shownItems.Any(shown => ReferenceEquals(shown, item)))
+                .ToList();
+            if (!scrollToFirstLocated(pendingItems))
+            {
+                shownItems.Clear();
+                scrollToFirstLocated(items);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first of the items that the canvas can locate and marks it as shown.
+        /// Returns false, with the scroll position unchanged, when it can locate none of them.
+        /// </summary>
+        private bool scrollToFirstLocated(List<object> items)
+        {
+            foreach (object item in items)
+            {
+                // An empty rect means that the canvas has no place for the item. It is passed
+                // over but not marked, so a later press tries it again.
+                var itemRect = scriptEventsCanvas.getRectOf(item);
+                if (itemRect.IsEmpty)
+                    continue;
+
+                shownItems.Add(item);
+                // Centres the rect in the viewport as X minus half the viewport plus half the
+                // rect. For example, X 800, width 100 and viewport 600 give 800 - 300 + 50 =
+                // 550.
+                scrollViewer.ScrollToHorizontalOffset(itemRect.X - scrollViewer.ActualWidth / 2 + itemRect.Width / 2);
+                scrollViewer.ScrollToVerticalOffset(itemRect.Y - scrollViewer.ActualHeight / 2 + itemRect.Height / 2);
+                return true;
+            }
+            return false;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -109,6 +138,8 @@
             // into this one.
             var aulInGame = (sender as ContentControl).DataContext as Core.Devices.AULInGame;
             viewModel.copyFrom(aulInGame);
+            // The rules have been read anew, so the next Save starts from the top of the script.
+            shownItems.Clear();
         }
 
         /// <summary>
@@ -208,6 +239,41 @@
                 ConfigurationSettings.ReloadScript(AULInGame.Game);
             }
 
+            /// <summary>
+            /// Lists everything in the device's rules that still has to be configured, in script
+            /// order. An event that is not self-configured comes before its own actions.
+            /// </summary>
+            public List<object> getUnconfiguredItems()
+            {
+                var items = new List<object>();
+                foreach (var customEvent in AULInGame.rules.events.Where(p => !p.IsFullyConfigured))
+                {
+                    int countBefore = items.Count;
+                    if (!customEvent.IsSelfConfigured)
+                        items.Add(customEvent);
+                    foreach (Core.Scripts.Action action in customEvent.actions.Where(p => !p.IsFullyConfigured))
+                        items.AddRange(getUnconfiguredPartsOf(action));
+                    // An incomplete event with no culprit inside it is listed itself.
+                    if (items.Count == countBefore)
+                        items.Add(customEvent);
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// For a self-configured action these are its unconfigured enabled parameters. The
+            /// action itself is listed when it is not self-configured or no parameter is at fault.
+            /// </summary>
+            private static List<object> getUnconfiguredPartsOf(Core.Scripts.Action action)
+            {
+                var parts = new List<object>();
+                if (action.IsSelfConfigured)
+                    parts.AddRange(action.enabledParameters.Where(p => !p.IsFullyConfigured).Cast<object>());
+                if (parts.Count == 0)
+                    parts.Add(action);
+                return parts;
+            }
+
             public void reload()
             {
                 ConfigurationSettings.ReloadScript(AULInGame.Game);
